During a palette sync, an external code is tied to its internal identifier before the creation transaction has ended, and only some failures mark the code as in error. Later actions and criteria can therefore target a rolled-back palette, or be dropped although a second item for that code succeeded.

An external code should resolve only once its creation item is committed. After any failure, including one while completing an existing palette, its criteria are skipped and its actions refused. A criterion carrying an internal identifier is never skipped. A code already synchronised in the run is still refused, with a readable message.

The creation pass has two jobs: it writes palettes, and it leaves behind two collections that say what became of each external code. externalToIdentifier gives the internal identifier of a code, and errorExternal lists the codes that have none. What matters is that these two collections agree with what the database holds once each item's transaction is over, and at present they do not.

The cause is where the recording happens. CreateOrUpdate calls externalToIdentifier.Add in three branches: the single match, the sole surviving candidate, and the new palette. All three run inside the transaction that the loop in DoSyncCreations opens and commits. When something fails after one of those calls, the loop rolls the database back, but nothing takes the entry out of the dictionary, so memory keeps a result that the database has dropped.

The error side has the opposite defect. errorExternal is filled in one place only, a catch of DataException around creator.Create. Any other exception type from that call passes it by, and so does every failure outside it: the two ValidationExceptions of the candidate switch, a failing commit, or anything that goes wrong while an existing palette is being completed. The three catches in the loop handle all of those by adding a result, and none of them marks the code.

Take a new palette with external code P-17, for which creator.Create returns identifier 000042, and suppose the commit then throws. Under the present lines the dictionary holds P-17 mapped to 000042, errorExternal is empty, and the row has been rolled back. A criterion for P-17 passes IsOnError and goes on with an identifier that leads to nothing, which probably ends as a second, misleading error entry. Under the new lines P-17 is not in the dictionary and is in errorExternal, so the criterion is skipped and the only entry is the one about the creation.

A second example goes wrong in silence. Two creation items carry P-18; the first fails with a DataException and the second succeeds. Today the code ends up in both collections, and since IsOnError looks only at errorExternal, the criteria for P-18 are skipped without any result, although the palette exists. That is the worse case, because the sender gets no sign that data is lost. Success therefore has to clear an earlier failure as well as record the identifier.

The place that knows the outcome is the loop, right after CommitTransactionAsync, so the recording belongs there. CreateOrUpdate already returns a PaletteInfo in both of its outcomes, and the loop ignores it. For a new palette the old code reads r.Identifier from that same object. For an existing one, the candidate branch already compares a mapped palette's Identifier with IDTPAL_MP, so the mapped object carries the right value. No new return type is needed.

I consider leaving the Add calls where they are and removing the entry in each catch. That is shorter, but it means undoing something that should not have been done yet, and a catch would have to know whether the entry came from this item or from an earlier one with the same code. Recording after the commit avoids that question. I put the two transitions in small private methods, MarkAsSynchronized and MarkAsFailed, so that the rule tying the two collections together sits in one spot.

Duplicates need care, because Dictionary.Add was also the thing that refused a second item for a code already resolved. Recording after the commit with the indexer would let that second item commit and quietly replace the first identifier. So CreateOrUpdate now begins by checking the dictionary and throws a ValidationException that names the code. The item is refused as before, but the sender reads a sentence about the external code instead of the dictionary's own duplicate key text. The check also comes before any query or creation for that item.

That refusal then reaches the loop's catch, which calls MarkAsFailed. If this put the code in errorExternal, the first item's good result would be spoiled and its criteria skipped. MarkAsFailed therefore does nothing when the code is already in the dictionary. A code whose first attempt failed is not in the dictionary, so a second attempt is allowed to run, including when the first one had matched an existing palette; today that second attempt stops on the duplicate key.

Null codes deserve a look too. Today a null external code makes Dictionary.Add throw, so such an item is rejected. The new ContainsKey call throws on a null key in the same way, inside the same try, so the item still fails and is rolled back. MarkAsFailed runs inside a catch, where a second exception would escape the loop and end the whole pass, so it returns early on null and the catches read the code through pal.Palette?.ExternalCode.

There is one real decision for an existing palette that is matched but whose completion is rolled back. Its identifier is known, so one could keep resolving the code. I prefer to treat it like any other failed creation: the incoming description was refused, and attaching criteria or an expedition to the older state would apply half of what the sender asked for. The failure itself is still reported. In GetPaletteIdentifiers the missing key already becomes a ValidationException about the external code, so actions get a clear refusal with no new logic there, only a more exact comment.

Because more codes now land in errorExternal, IsOnError has to be strict about whom it applies to. Its comment says that an item addressed by an internal identifier is never treated as in error, yet the condition only looks at the external code. A criterion with both an identifier and a failed code is skipped today. The new lines return false as soon as Identifier is filled, which makes the comment true and keeps the wider error set from swallowing criteria that do not depend on the external code at all.

As for callers, the palette service builds a new Synchronizer for the request and returns the list from Sync, so the constructor, the Sync signature and the result type stay untouched. What differs for it is the content of that list: fewer follow-on errors for failed creations, refusals for actions on codes whose completion was rolled back, and readable text for duplicates.

Tests should pin down the state as seen through later criteria and actions. A commit that throws after a successful creation should yield one result and no criteria call. A failed then successful pair for one code should have its criteria applied. A successful then duplicate pair should give one refusal, with criteria still going to the first palette. An existing palette that fails validation should have its criteria skipped and its expedition refused. Finally, a criterion with both an internal identifier and a failed external code should still be processed.

@@ -49,10 +49,12 @@
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> SyncLocks = new();
         // DAL sur lequel executer
         private IDalApports dal;
-        // Codes externes des palettes deja traitees
+        // Codes externes des palettes deja traitees, avec leur identifiant interne. Un code n'y figure
+        // qu'une fois la transaction de sa creation validee
         private IDictionary<string, string> externalToIdentifier;
-        // Codes externes des palettes en erreur (en cas de probleme de creation d'une nouvelle palette
-        // on ignore sa modification et ses criteres, puisqu'on ne connait pas le code interne de la palette)
+        // Codes externes des palettes en erreur (quelle que soit la cause de l'echec de la creation ou du
+        // rapprochement avec une palette existante, on ignore les criteres transmis avec ce code).
+        // Un code n'est jamais a la fois dans cette liste et dans externalToIdentifier
         private ISet<string> errorExternal;
         // Annee sur laquelle travailler
         private string year;
@@ -129,17 +131,22 @@
                     try
                     {
                         await dal.Dal.OpenTransactionAsync();
-                        await this.CreateOrUpdate(worker, pal);
+                        PaletteInfo synced = await this.CreateOrUpdate(worker, pal);
                         await dal.Dal.CommitTransactionAsync();
+                        // Recorded only now: before the commit, the palette could still be rolled
+                        // back and the external code would point to nothing.
+                        this.MarkAsSynchronized(pal.Palette.ExternalCode, synced.Identifier!);
                     }
                     catch (ValidationException e)
                     {
                         await dal.Dal.RollbackTransactionAsync();
+                        this.MarkAsFailed(pal.Palette?.ExternalCode);
                         result.Add(PaletteSyncResult.Create(pal, e.Message));
                     }
                     catch (DataValidationException e)
                     {
                         await dal.Dal.RollbackTransactionAsync();
+                        this.MarkAsFailed(pal.Palette?.ExternalCode);
                         // DataValidationException carries a structured Result, so it is stored as
                         // that Result rather than as the message text used by the other two
                         // catches.
@@ -148,6 +155,7 @@
                     catch (Exception e)
                     {
                         await dal.Dal.RollbackTransactionAsync();
+                        this.MarkAsFailed(pal.Palette?.ExternalCode);
                         result.Add(PaletteSyncResult.Create(pal, e.Message));
                     }
                 }
@@ -166,14 +174,47 @@
             => SyncLocks.GetOrAdd(name ?? string.Empty, _ => new SemaphoreSlim(1));
         
         /// <summary>
+        /// Ties the external code to the internal identifier of a committed palette. An earlier
+        /// failed item with the same code no longer counts, so the criteria of the palette are not
+        /// skipped because of it.
+        /// </summary>
+        private void MarkAsSynchronized(string externalCode, string identifier)
+        {
+            externalToIdentifier[externalCode] = identifier;
+            errorExternal.Remove(externalCode);
+        }
+
+        /// <summary>
+        /// Marks the external code of a rolled back item as in error. A code that an earlier item
+        /// has already synchronised keeps its palette: only the repeated item is refused. Called
+        /// from catch blocks, so it must not throw when the code is missing.
+        /// </summary>
+        private void MarkAsFailed(string? externalCode)
+        {
+            if (externalCode == null || externalToIdentifier.ContainsKey(externalCode))
+            {
+                return;
+            }
+
+            errorExternal.Add(externalCode);
+        }
+
+        /// <summary>
         /// Finds an existing open palette for the external code and fills it from the sync data, or
-        /// creates a new palette when none matches. Either way, the external code is mapped to the
-        /// internal identifier in externalToIdentifier. Dictionary.Add throws on a duplicate key,
-        /// so the same external code appearing twice in one run ends as an error result for the
-        /// second item.
+        /// creates a new palette when none matches. Either way, the returned palette carries the
+        /// internal identifier, which the caller ties to the external code once the transaction is
+        /// committed. An external code already synchronised by this instance is refused, so the
+        /// second item ends as an error result.
         /// </summary>
         private async Task<PaletteInfo> CreateOrUpdate(PaletteCreator creator, PaletteSync syncInfo)
         {
+            // Checked before any read or write. A null code makes ContainsKey throw, so an item
+            // without external code is rejected here as well.
+            if (externalToIdentifier.ContainsKey(syncInfo.Palette.ExternalCode))
+            {
+                throw new ValidationException($"Le code externe {syncInfo.Palette.ExternalCode} a déjà été synchronisé avec une autre palette");
+            }
+
             IPaletteManager manager = ManagerFactory.GetManager<IPaletteManager>();
             var criterion = new FindOptions();
             // Matches palettes of the working year with this external code. The columns that are
@@ -197,7 +238,6 @@
                 if (datas.Count == 1)
                 {
                     data = datas.First();
-                    externalToIdentifier.Add(syncInfo.Palette.ExternalCode, data.IDTPAL_MP);
                 }
                 else
                 {
@@ -242,7 +282,6 @@
                             // IDTPAL_MP, because the row is what gets updated below.
                             string idt = candidates.First().Identifier!;
                             data    = datas.First(x => x.IDTPAL_MP.Equals(idt));
-                            externalToIdentifier.Add(syncInfo.Palette.ExternalCode, idt);
                             break;
                         }
 
@@ -256,21 +295,9 @@
             else
             {
                 // The new palette is returned straight away, so the update, action and
-                // notification steps below apply only to an existing palette.
-                try
-                {
-                    PaletteInfo r = await creator.Create(syncInfo.Palette,false);
-                    externalToIdentifier.Add(syncInfo.Palette.ExternalCode, r.Identifier!);
-                    return r;
-                }
-                catch (DataException e)
-                {
-                    // A failed creation leaves the external code without an identifier. Criteria
-                    // for that code are skipped later through IsOnError. The error is then
-                    // rethrown to the caller.
-                    errorExternal.Add(syncInfo.Palette.ExternalCode);
-                    throw;
-                }
+                // notification steps below apply only to an existing palette. A failure is left to
+                // the caller, which marks the external code as in error whatever the exception.
+                return await creator.Create(syncInfo.Palette,false);
             }
 
             // Mapped before the fields are overwritten, so that the update notification receives
@@ -630,8 +657,8 @@
                     try
                     {
                         // The indexer throws KeyNotFoundException for an unknown code, including
-                        // one whose creation failed, and this is turned into a ValidationException
-                        // with a readable message.
+                        // one whose creation or completion was rolled back, and this is turned
+                        // into a ValidationException with a readable message.
                         idtsPalettes.Add(this.externalToIdentifier[id.ExternalCode]);
                     }
                     catch (KeyNotFoundException e)
@@ -646,8 +673,8 @@
         }
 
         /// <summary>
-        /// Criteria whose palette failed to be created are skipped silently: they produce no result
-        /// entry.
+        /// Criteria addressed by an external code whose creation item failed, for a new palette or
+        /// an existing one, are skipped silently: the failed item already has its result entry.
         /// </summary>
         private async Task DoSyncCriteria(IList<PaletteSyncResult> result, IList<SyncCriterion> criteria)
         {
@@ -692,10 +719,17 @@
 
         /// <summary>
         /// Only external codes are checked. An item addressed by an internal identifier is never
-        /// treated as in error here.
+        /// treated as in error here, even when it also carries an external code in error.
         /// </summary>
         private bool IsOnError(PaletteIdentifier identifiant)
         {
+            // The internal identifier takes priority when the palette is resolved, so the outcome
+            // of the external code has no bearing on such an item.
+            if (!string.IsNullOrEmpty(identifiant.Identifier))
+            {
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(identifiant.ExternalCode) && this.errorExternal.Contains(identifiant.ExternalCode))
             {
                 return true;
